The vertical layout of the option dialog is worked out by hand. Every group box, the bottom row of controls and the dialog's overall height carry fixed pixel positions that are only right for the current group heights. Making one group taller, for example to fit another trigger setting, means recalculating everything below it, and a missed number gives overlapping groups or clipped buttons. We want a section's height to be decided in one place, with everything beneath it and the dialog size following. The dialog must look exactly as it does today, with the same controls available to the controllers.

The dialog is a vertical stack of three group boxes and a bottom row, but nothing in the code says so. The lane group sits at 8 with height 330, the trigger group at 344 with height 104, the LFPS group at 454 with height 104, the loopback row at 566 and the two buttons at 562. The client size is a separate literal, 372 by 600, set near the top of InitializeComponent. These numbers depend on each other, and the dependency exists only in the head of whoever did the sums.

Working backwards, the sums are regular. The lane group ends at 338 and the next starts 6 lower, at 344. That one ends at 448 and the LFPS group starts 6 lower, at 454, ending at 558. The buttons begin 4 below that and are 28 high, so they end at 590, and 10 pixels of margin give 600. The width works the same way: 8 on each side of a 356 wide group is 372. So the rule is already there and only needs writing down.

The cost shows as soon as a group grows. Suppose the trigger group needs a fourth row and goes from 104 to 130. Under the present lines it then ends at 474 while the LFPS group still starts at 454, so the two overlap by 20 pixels. Fixing that means touching the LFPS top, the loopback row, both buttons and the client height, five literals that have nothing to do with triggers. If the client height is the one forgotten, the buttons end up partly or wholly outside the dialog, and the fixed border leaves the user no way to stretch it.

My approach is to give each section its own method that takes a top position, builds its controls and returns its bottom edge. InitializeComponent then reads as the stack it really is: lane group, trigger group, LFPS group, footer, each placed relative to the bottom of the previous one. The client size comes from the last bottom edge. With the same 104 to 130 example, the trigger group returns 474, the LFPS group lands at 480 and returns 584, the footer starts at 588 and returns 616, and the dialog becomes 626 high, all from a single changed height.

I considered a block of constants instead, with a top and a height for every section, each top defined from the one before. That also removes the arithmetic, but it puts a section's height far from the rows that determine it, and a new section still has to be threaded through the chain of definitions. A TableLayoutPanel or docking would go further, yet it would replace the Put and Row placement used throughout and would make pixel-identical output much harder to promise. Keeping the helpers and passing a computed top is the smaller step. Only the edge gap, group gap and group width become class-level constants, because more than one section or gap uses them.

With today's heights the new code gives the same positions as the old. The lane group starts at 8 and returns 338; the trigger group gets 344 and returns 448; the LFPS group gets 454 and returns 558; the footer gets 562, so the buttons stay at 562 and the loopback row, 4 lower, stays at 566. It returns 590, and the client size comes out at 372 by 600. The sections are built in the order they are built now, so the order in which controls join the form, and with it the default tab order, does not move.

One ordering detail does change. The client size can only be set once the footer's bottom is known, so it is assigned after the controls have been placed, still before ResumeLayout. That is harmless for controls anchored to the top left, which is the WinForms default, and the coordinates are passed explicitly. Put and Row probably do nothing with the parent's size, but that is worth confirming, since a right or bottom anchor set there would notice the later resize.

The outside view has to stay put. The plugin constructs the dialog without arguments and registers it as "Option Dialog", and controllers fetch that view and use members such as buttonCopyOutputSetting directly. The control assignments therefore keep their names and still run inside InitializeComponent, through the methods it calls, so every control exists by the time the constructor finishes. The new methods are private.

A useful test would construct the dialog and pin its client size at 372 by 600, the tops of the three group boxes at 8, 344 and 454, and the buttons at 562. It could also assert that no group box overlaps the next and that buttonClose ends inside the client area. Those last two checks hold for any future heights, so they would keep guarding the layout after someone deliberately makes a group taller.

@@ -17,11 +17,14 @@
             base.Dispose(disposing);
         }
 
+        private const int EdgeGap = 8;
+        private const int GroupGap = 6;
+        private const int GroupWidth = 356;
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(372, 600);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -30,7 +33,19 @@
             this.Name = "OptionDialog";
             this.Text = "Option";
 
-            GroupBox lanes = Put(new GroupBox(), this, 8, 8, 356, 330, "Lane");
+            // Each section returns its bottom edge, which places the next one and sizes the dialog.
+            int bottom = BuildLaneGroup(EdgeGap);
+            bottom = BuildTriggerGroup(bottom + GroupGap);
+            bottom = BuildLfpsGroup(bottom + GroupGap);
+            bottom = BuildFooter(bottom + 4);
+            this.ClientSize = new Size(EdgeGap + GroupWidth + EdgeGap, bottom + 10);
+            this.ResumeLayout(false);
+        }
+
+        private int BuildLaneGroup(int top)
+        {
+            const int height = 330;
+            GroupBox lanes = Put(new GroupBox(), this, EdgeGap, top, GroupWidth, height, "Lane");
             this.checkBoxLaneIndependent = Put(new CheckBox(), lanes, 12, 20, 200, 23, "Lanes set independently");
             this.comboBoxLane = Row(lanes, "Lane", new ComboBox(), 8, 48, 40, 90);
             this.comboBoxLane.Items.AddRange(new object[] { "Lane 0", "Lane 1" });
@@ -40,12 +55,24 @@
             this.optionLane1 = Put(new UserControlOptionLane(), lanes, 8, 82, 344, 240);
             this.optionLane1.Visible = false;
 
-            GroupBox trigger = Put(new GroupBox(), this, 8, 344, 356, 104, "LTSSM AUX Output Trigger");
+            return top + height;
+        }
+
+        private int BuildTriggerGroup(int top)
+        {
+            const int height = 104;
+            GroupBox trigger = Put(new GroupBox(), this, EdgeGap, top, GroupWidth, height, "LTSSM AUX Output Trigger");
             this.comboBoxLtssmAuxoutTrgSel = Row(trigger, "Trigger Source", new ComboBox(), 8, 20, 150, 180);
             this.comboBoxLtssmAuxoutTrgState = Row(trigger, "Trigger State", new ComboBox(), 8, 46, 150, 180);
             this.comboBoxLtssmAuxoutTrgSpeed = Row(trigger, "Trigger Speed", new ComboBox(), 8, 72, 150, 180);
 
-            GroupBox lfps = Put(new GroupBox(), this, 8, 454, 356, 104, "LFPS");
+            return top + height;
+        }
+
+        private int BuildLfpsGroup(int top)
+        {
+            const int height = 104;
+            GroupBox lfps = Put(new GroupBox(), this, EdgeGap, top, GroupWidth, height, "LFPS");
             this.comboBoxLfpsDuty = Row(lfps, "Duty Cycle", new ComboBox(), 8, 20, 150, 180);
             this.checkBoxLfpsRxTestMode = Put(new CheckBox(), lfps, 230, 48, 120, 23, "Rx Test Mode");
             this.comboBoxLfpsVdiffppSelect = Row(lfps, "Vdiff p-p", new ComboBox(), 8, 48, 60, 100);
@@ -56,10 +83,16 @@
             this.numericUpDownLfpsVdiffppTune1000mV.Visible = false;
             this.numericUpDownLfpsVdiffppTune1200mV.Visible = false;
 
-            this.comboBoxLoopbackRepeater = Row(this, "Loopback Repeater", new ComboBox(), 16, 566, 150, 80);
-            this.buttonReset = Put(new Button(), this, 256, 562, 52, 28, "Reset");
-            this.buttonClose = Put(new Button(), this, 312, 562, 52, 28, "Close");
-            this.ResumeLayout(false);
+            return top + height;
+        }
+
+        private int BuildFooter(int top)
+        {
+            const int height = 28;
+            this.comboBoxLoopbackRepeater = Row(this, "Loopback Repeater", new ComboBox(), 16, top + 4, 150, 80);
+            this.buttonReset = Put(new Button(), this, 256, top, 52, height, "Reset");
+            this.buttonClose = Put(new Button(), this, 312, top, 52, height, "Close");
+            return top + height;
         }
 
         public CheckBox checkBoxLaneIndependent;
